Intersecting or projecting one ray against another does more vector and plane work than the answer needs. Skew rays, which never meet, pay for the full computation before being turned away. Make these calls cheaper, especially for skew rays, while returning the same points and NaN results.

IntersectionWith(Ray) builds two planes from the common normal, projects the other ray's origin along its direction onto plane1, projects that point along the normal onto plane2, and only then compares the two. A pair of skew rays therefore costs two planes and two projections just to yield NaN. Line and Circle both go through this method, so it probably runs many times over a drawing's worth of geometry. ProjectionAgainstRayPlane has a smaller waste: it normalizes the first cross product, then crosses it with the other direction and normalizes again, although only the orientation of the first vector matters.

The comparison in the intersection asks one thing: how far the projected point lies from plane2 along the normal. Getting to that point means sliding along the other ray's direction, which is perpendicular to the normal, so the offset is already fixed at the other ray's origin. I can test the origin directly against the plane with the common normal, and build the second plane only when the rays really meet. In the projection method I keep the later normalization, not the first, so Plane still receives a unit normal.

Take a ray from (0, 0, 0) along X and another from (2, 3, 1) along Y. Today the other origin goes to (2, 0, 1), then to (2, 0, 0), the two differ by 1 in Z, and NaN comes back. With the new check (2, 3, 1) is compared with (2, 3, 0), the same gap of 1, and NaN comes back after one plane and one projection. If the other origin is (2, 3, 0), it already lies in the common plane, and the projection along Y gives (2, 0, 0) as it does now; that case costs as much as before.

The gap is now measured at a different point, so a pair whose separation sits within rounding of the tolerance could tip the other way. That assumes Vertex.Equals uses an absolute tolerance, which is probably so but should be checked. Dropping the early normalization can likewise shift only the last digits. In the projection method a zero cross product still reaches CreateNormalize, so degenerate directions meet the same call. Tests should pin the skew and meeting pairs above, a meeting point behind an origin, and a projection between skew rays at an oblique angle.

@@ -71,7 +71,8 @@
             if (!unitDirection.IsParallelTo(ray.unitDirection, 1e-7) || !unitDirection.CreateNegate().IsParallelTo(ray.unitDirection, 1e-7))
             {
                 // Construct a vector normal to the plane containing the two lines
-                Vector normal = unitDirection.CrossProduct(ray.unitDirection).CreateNormalize();
+                // (only its orientation matters, since the plane's own normal is normalized below).
+                Vector normal = unitDirection.CrossProduct(ray.unitDirection);
                 // This plane contains the other ray and the common perpendicular.
                 Plane plane = new Plane(normal.CrossProduct(ray.unitDirection).CreateNormalize(), ray.origin);
                 return plane.Project(this.origin, unitDirection);
@@ -95,22 +96,15 @@
                 // Construct a vector normal to both lines
                 Vector normal = this.unitDirection.CrossProduct(ray.UnitDirection).CreateNormalize();
 
-                // Construct planes parallel to both lines, both normal to the plane created by the lines. Note that the normals to both planes
-                // must be the same vector (up to +/- a scalar).
-                Plane plane1 = new Plane(normal, this.unitDirection, this.origin);
-                // plane2 passes through this ray's origin with the common normal.
-                Plane plane2 = new Plane(normal, this.origin);
-
-                // Project ray2's origin to plane1 along its unit directional vector, and then project it back to plane2 along its unit normal.
-                Vertex projectedPoint1 = plane1.Project(ray.Origin, ray.UnitDirection);
-                // Intersecting lines lie in plane2, so projecting onto plane2 does not move the
-                // point.
-                Vertex projectedPoint2 = plane2.Project(projectedPoint1, normal);
-
-                // These projections should match to within double precision if the lines are to intersect. If so, the second projection point is the
-                // point where they intersect.
-                if (projectedPoint1.Equals(projectedPoint2))
-                    return projectedPoint1;
+                // Both directions are perpendicular to the common normal, so the lines intersect only if ray2's origin lies in the plane
+                // through this ray's origin with that normal. Skew lines are rejected here, before any further work.
+                Plane commonPlane = new Plane(normal, this.origin);
+                if (ray.Origin.Equals(commonPlane.Project(ray.Origin, normal)))
+                {
+                    // The plane containing this ray and the common normal cuts ray2's line at the intersection point.
+                    Plane plane = new Plane(normal, this.unitDirection, this.origin);
+                    return plane.Project(ray.Origin, ray.UnitDirection);
+                }
                 else
                     return new Vertex(Double.NaN, Double.NaN, Double.NaN);
             }
